Showing the barrel's slime puddle is spelled out twice: once when the server or a client spawns it, and once when a client finds, after early loading, that it should already be visible. The two sequences must stay identical, yet nothing ties them together. The name of the network action is likewise typed separately where it is sent and where it is recognised, and that single action sits inside a nested switch. Please simplify this so each piece is stated once. Behaviour must not change, including the action text, the order of steps and the public methods.

The puddle becomes visible along two routes. SpawnSlimePuddle2 names it "SlimePuddle", activates its game object, then calls RecycleAwake and RecycleStart on it. WaitToStart does exactly the same four things in the same order for a machine that is neither server nor client-controlling but has showingSlimePuddle set. If somebody adds a fifth step to one route and forgets the other, a client that picks the puddle up in WaitToStart gets a puddle set up differently from one that receives the action, and nothing in the code warns about it.

There is a smaller repetition of the same sort in the messaging. The literal "SpawnSlimePuddle" goes out through gc.playerAgent.objectMult.ObjectAction and is matched again in this class's ObjectAction override. A typo in either would still compile, and the client would simply ignore the message. The matching side is also heavier than it needs to be: an if around a switch with one case and a break, all to make one call.

I want one private method, ShowSlimePuddle, holding the four steps, with both routes calling it. The tempting alternative is to have WaitToStart call SpawnSlimePuddle2, since that already exists. I reject it because that method also broadcasts when gc.serverPlayer is true and writes showingSlimePuddle. The guard in WaitToStart happens to exclude the server, so the broadcast would not fire today, but the correctness of a plain catch-up would then hang on a condition somewhere else. It would also write true to a flag that is already true, and that setter goes to ora.bool1, which is probably shared network state.

For that reason the showingSlimePuddle assignment stays in SpawnSlimePuddle2, after the puddle has been shown, just where it happens now. The new method only makes the puddle appear; recording that fact remains the job of the route that spawns it. The order inside the method matters too: the name is assigned before SetActive(true) and before the two recycle calls, so anything in the puddle that reads its name at those points still finds it set.

The action name becomes a constant whose value is the same text. The value has to stay, because the server and its clients exchange it and may not be running the same build. In ObjectAction I fold the two conditions into one if that checks noMoreObjectActions first and then compares myAction. A switch on a string and == both compare by value in C#, and a null action matches neither, so the set of accepted actions is identical. The cost is that a second action would need another branch or the switch back, which seems fair for a class that handles one.

Two cases show the equivalence. With myAction "SpawnSlimePuddle" and noMoreObjectActions false, the switch calls SpawnSlimePuddle2 once today, and the combined condition is true and calls it once as well. With the same action and the flag true, the outer if skips everything now, and the combined condition is false. Either way the flag is then reset to false, since that line sits after the block and is not involved. On the catch-up route, a machine with gc.serverPlayer false, gc.clientControlling false and showingSlimePuddle true runs the four steps once, before and after.

The comment in RecycleAwake names SpawnSlimePuddle2 and WaitToStart as the only places that show the puddle again. Once both delegate, the accurate statement is that ShowSlimePuddle does it, so the comment has to follow. SpawnSlimePuddle2 stays public with the same signature in case something outside calls it. Elsewhere the program assigns "SlimeBarrel" to objectRealName when dealing with this barrel, and none of this touches that string.

A test should pin that both routes leave the puddle active and named "SlimePuddle", with RecycleAwake run before RecycleStart. It should also check that the server sends the action exactly once with the text "SpawnSlimePuddle", that a client receiving it sends nothing, and that an unrelated action or a set noMoreObjectActions leaves the puddle hidden while the flag still ends up false.

@@ -17,6 +17,9 @@
 {
     public SlimePuddle slimePuddle;
     PlayfieldObject savedDamagerObject;
+
+    // Object action that the server sends and clients answer; the text must match on both ends.
+    const string spawnSlimePuddleAction = "SpawnSlimePuddle";
 
     public SlimeBarrel()
     {
@@ -58,8 +61,7 @@
     {
         base.RecycleAwake();
 
-        // A reused barrel starts with its puddle hidden; only SpawnSlimePuddle2 or WaitToStart
-        // show it again.
+        // A reused barrel starts with its puddle hidden; only ShowSlimePuddle shows it again.
         slimePuddle.gameObject.SetActive(false);
 
         SetVars();
@@ -88,10 +90,7 @@
 
         if (!gc.serverPlayer && !gc.clientControlling && showingSlimePuddle)
         {
-            slimePuddle.objectName = "SlimePuddle";
-            slimePuddle.gameObject.SetActive(true);
-            slimePuddle.RecycleAwake();
-            slimePuddle.RecycleStart();
+            ShowSlimePuddle();
         }
     }
 
@@ -136,28 +135,31 @@
         // broadcast, so the message is sent once.
         if (gc.serverPlayer)
         {
-            gc.playerAgent.objectMult.ObjectAction(objectNetID, "SpawnSlimePuddle");
+            gc.playerAgent.objectMult.ObjectAction(objectNetID, spawnSlimePuddleAction);
         }
 
+        ShowSlimePuddle();
+        showingSlimePuddle = true;
+    }
+
+    // Makes the puddle appear, and nothing more: no broadcast and no change to showingSlimePuddle,
+    // so WaitToStart can use it to catch up with a puddle that has already been spawned. The name
+    // is set first so that it is in place when the puddle is activated and recycled.
+    void ShowSlimePuddle()
+    {
         slimePuddle.objectName = "SlimePuddle";
         slimePuddle.gameObject.SetActive(true);
         slimePuddle.RecycleAwake();
         slimePuddle.RecycleStart();
-        showingSlimePuddle = true;
     }
 
     public override void ObjectAction(string myAction, string extraString, float extraFloat, Agent causerAgent, PlayfieldObject extraObject)
     {
         base.ObjectAction(myAction, extraString, extraFloat, causerAgent, extraObject);
 
-        if (!noMoreObjectActions)
+        if (!noMoreObjectActions && myAction == spawnSlimePuddleAction)
         {
-            switch (myAction)
-            {
-                case "SpawnSlimePuddle":
-                    SpawnSlimePuddle2();
-                    break;
-            }
+            SpawnSlimePuddle2();
         }
 
         // Reset after every call, so a noMoreObjectActions flag set during base.ObjectAction
